A streamed switch cannot serve as both an ordinary watch and a grouping watch. Whichever kind is asked for first decides how a consuming branch is prepared. A later request of the other kind silently gets that same preparation, although the grouping setting is meant to influence it. Please let one switch supply both kinds of watch, in any order, each with branches prepared for its own use. A branch should still be prepared only once per kind, and replacing the expression must still discard earlier work. A switch used in only one way should behave as it does now.

The watch maker takes a forGrouping argument, and the only use it makes of it in preparing a consuming branch is to pass it to Inversion.invertExpression. The result then goes into actionInversions, which is keyed by the action operand alone. So the flag is an input to the work but not part of the key under which the work is remembered. That is harmless while an adjunct is asked for one kind of watch only, and wrong as soon as it is asked for both.

Take a consuming branch whose operand is A. Someone calls getWatchMaker(false) and runs the result: the lookup for A finds nothing, invertExpression is called with false, and that inversion is stored. Then getWatchMaker(true) is called and its watch maker selects A as well. The lookup now succeeds, so the ordinary inversion is returned and invertExpression is never called with true. In the opposite order the ordinary watch receives the grouping inversion. With the new lines the first request fills actionInversions, the second finds groupingInversions empty for A, inverts with true and stores that separately. Repeating either request finds the entry of its own kind.

Nothing signals the mix-up. The watch is simply built from whatever inversion is in the table, so the outcome depends on which request came first. makeTransmissionFlow always asks with false, so it is the ordinary side of this. Requests with true come from elsewhere, probably from the streaming of grouping instructions. How often both reach the same adjunct instance I would still have to check, but the method offers the flag, so it ought to honour it each time.

I choose two tables of the existing type rather than one table with a compound key of operand and flag. The map helpers are already used here with exactly IDictionary<Operand, Inversion>, so a second table needs nothing new from them, and the field declarations tell the reader that there are two uses. Dropping the memory altogether would also cure the mix-up, but it would invert a branch every time a watch is built, which is what the present field comment sets out to avoid. Clearing the table when the flag changes would be worse still: alternating requests would redo the work each time.

The table is picked in getWatchMaker, next to the line that reads exp, and not inside the returned function. The flag is already fixed at that point, so there is nothing to decide later. It also pairs the table with the expression. At present exp is captured when the watch maker is made, but actionInversions is read from the field when it runs. If setExpression is called in between, the older watch maker looks up and stores operands of the old expression in the table belonging to the new one.

For example, a watch maker made for expression X and run after setExpression(Y) currently puts the inversion of X's branch in Y's table. That does not return a wrong inversion, since the operands differ, but it contradicts the comment that cached inversions never outlive their expression. With the table captured, that watch maker keeps filling X's table, and Y's tables hold only Y's branches. Once the old watch maker is dropped, its table can go with it.

The look-up, inversion and store move into a small private method, getActionInversion, which takes the operand, the flag and the table. It reads the child expression from the operand, so flag, table and operand arrive together and the body of the watch maker is left with one line. It is static, so it cannot reach for either field by accident.

setExpression has to renew both tables, otherwise grouping inversions would survive a replaced expression. The ordinary table keeps its size from the number of cases. The grouping table starts empty, because a switch that is never grouped would otherwise pay for space it does not use; it grows on the first grouping request.

Some limits stay as they are. Both tables are plain dictionaries, so this adds no protection for concurrent use beyond what exists today. A branch asked for in both ways is now inverted twice, once per kind, and that relies on invertExpression leaving its argument intact. It probably does, but I want to confirm it. The adjunct is registered for SwitchExpression by its type, and no public signature changes, so that registration needs no attention.

A test should take one adjunct over a switch with a consuming branch, request an ordinary and then a grouping watch, and compare each with what a fresh adjunct gives for that kind alone. The same check belongs in the reverse order, since the fault is symmetrical. A further case should replace the expression between making and running a watch maker, and confirm that the new expression still gets the proper watch in both kinds. Ordinary use alone should give the same output as before.

@@ -62,16 +62,25 @@
 public class SwitchAdjunct : TransmissionAdjunct {
 
 	/// <summary>
-	/// Caches one inversion per action operand so each consuming branch is inverted at most once,
-	/// however often the watch is built.
+	/// Caches one inversion per action operand for ordinary watches, so each consuming branch is
+	/// inverted at most once for that use, however often the watch is built.
 	/// </summary>
 	private IDictionary<Operand, Inversion> actionInversions;
 
+	/// <summary>
+	/// Caches one inversion per action operand for grouping watches. These are held apart from the
+	/// ordinary ones because the grouping flag is an input to the inversion, so an inversion made
+	/// for one kind of watch must not be handed to the other.
+	/// </summary>
+	private IDictionary<Operand, Inversion> groupingInversions;
+
 	public override void setExpression(Expression expression) {
 		base.setExpression(expression);
-		// Sized from the number of cases; the table is recreated whenever the expression is
-		// replaced, so cached inversions never outlive their expression.
+		// Both tables are recreated whenever the expression is replaced, so cached inversions
+		// never outlive their expression. The ordinary table is sized from the number of cases;
+		// the grouping table starts empty, since a switch may never be used for grouping.
 		actionInversions = new Dictionary<Operand, Inversion>(((SwitchExpression)getExpression()).getCaseMap().Count);
+		groupingInversions = new Dictionary<Operand, Inversion>();
 	}
 
 	/**
@@ -81,6 +90,9 @@
 	 * <p>For a grouping watch, selection criteria are ignored, and a period
 	 * call back must be scheduled before anything can be matched</p>
 	 *
+	 * <p>Ordinary and grouping watches may both be requested for the same expression, in any
+	 * order; each kind uses branches that were inverted for that kind</p>
+	 *
 	 * @param forGrouping true if setting up a grouping watch
 	 * @return a WatchMaker for this expression, or null if there is none.
 	 */
@@ -88,6 +100,9 @@
 	/*@Nullable*/
 	public override WatchMaker getWatchMaker(bool forGrouping) {
 		SwitchExpression exp = (SwitchExpression)getExpression();
+		// Chosen here, together with the expression, so that a watch maker still in use after the
+		// expression is replaced does not store its inversions in the new expression's tables.
+		IDictionary<Operand, Inversion> inversions = forGrouping ? groupingInversions : actionInversions;
 		return (watchManager, @out, context) => {
 			// The output is opened here and then wrapped so that downstream opens are suppressed
 			// and it is not opened twice.
@@ -114,11 +129,7 @@
 			// Only a consuming branch needs a watch over the stream; any other branch is evaluated
 			// eagerly now.
 			if (Streamability.getSweep(selectedAction) == Sweep.CONSUMING) {
-				Inversion inv = MapUtils.Get(actionInversions, select);
-				if (inv == null) {
-					inv = Inversion.invertExpression(selectedAction, forGrouping);
-					MapUtils.Put(actionInversions, select, inv);
-				}
+				Inversion inv = getActionInversion(select, forGrouping, inversions);
 				return inv.getWatch(watchManager, @out, context);
 			} else {
 				// Note, we don't need a watch in this case; we just send everything
@@ -130,6 +141,23 @@
 							context);
 			}
 		};
+	}
+
+	/// <summary>
+	/// Get the inversion of a consuming branch, making it on first use.
+	/// </summary>
+	/// <param name="action">the operand holding the selected branch</param>
+	/// <param name="forGrouping">true if the inversion is for a grouping watch</param>
+	/// <param name="inversions">the table holding the inversions for this kind of watch</param>
+	/// <returns>the inversion of the branch for the requested kind of watch</returns>
+	private static Inversion getActionInversion(Operand action, bool forGrouping,
+											  IDictionary<Operand, Inversion> inversions) {
+		Inversion inv = MapUtils.Get(inversions, action);
+		if (inv == null) {
+			inv = Inversion.invertExpression(action.getChildExpression(), forGrouping);
+			MapUtils.Put(inversions, action, inv);
+		}
+		return inv;
 	}
 
 	public override Trigger makeTransmissionFlow(WatchManager watchManager,
